The value checks in the Ultra Tarang and folio mapping tests all repeat the same wrapping: a `new object[] { … }` of expected values, then `StandIn.Column(table, "Column")` or a parallel `new[] { row["A"], row["B"] }` array. In the row checks the column names sit far from their expected values, so the reader has to match them up by position. Shorten each check to the table or row, the column names and the values, with the name and value side by side. No check may become weaker, and every value and row order tested today must still be tested.

The tests compare data in two ways, and both are written out in full at every use. Column checks look like `Assert.Equal(new object[] { 3000.0, 0.0 }, StandIn.Column(plan.Tables["InvePlanning"], "InveEqui"))`. There are ten of these across the save/load test and the folio mapping test, and each one repeats the array construction and the `StandIn.Column` call. Row checks build two parallel arrays. The expected values go on one side and `new[] { master["PlanRefeNumb"], master["SumAssured"], master["1mthSIP"] }` on the other. To see that 2500000L belongs to SumAssured you have to count positions across two lines. The mapped-plan check has the same shape with MappDate, ReviewDate and MappStatus.

Nothing about this is wrong today, but it is the part of these tests most likely to drift. Someone adds a column to one array and forgets the other, or reorders the names but not the values. The shape is also mechanical enough that it hides what each test is about. I want every column check to read as table, column name and values, and every row check to read as name and value pairs.

For columns, a small private helper takes the table, the column name and `params object[] expected`, and makes exactly the call the tests make now: `Assert.Equal(expected, StandIn.Column(table, column))`. The expected argument is still an `object[]` and the actual argument is still whatever `StandIn.Column` returns, probably an `object[]` or a sequence of objects. So xUnit resolves to the same `Assert.Equal` overload as before and compares element by element in order, with the same equality. `AssertColumn(loaded.Tables["ExistMappInvInFixInv"], "Mapped", 1, 0)` builds `{ 1, 0 }` with boxed ints, the same as the literal it replaces. It fails the same way if the second fixed deposit comes back mapped.

For rows, I take the alternating name/value form that `GoalPlanningTests.Add` already uses in this file. The helper reads pairs and builds an expected array from the odd positions and an actual array from `row[name]` at the even positions. It then asserts the two `object[]` arrays equal, which is the same comparison the inline `new object[] { … }` against `new[] { … }` performs now. For the saved Ultra plan, the arguments "PlanRefeNumb", number, "SumAssured", 2500000L, "1mthSIP", 5000.0 give expected { number, 2500000L, 5000.0 } and actual { master["PlanRefeNumb"], master["SumAssured"], master["1mthSIP"] }. Those are exactly the arrays the current line compares. The long stays a long and the double stays a double, so the type strictness is unchanged. If SumAssured came back as an int, it would fail today and it would still fail.

I considered a row helper that takes a separate array of column names plus `params` values. That keeps the positional matching this change is meant to remove. Pairs put each name right beside its value. The file's readers already know that convention from the `Add` calls a few lines away.

There are two edge cases in the pair helper. An odd number of arguments would otherwise silently drop the last name. So the helper first asserts that the pair count is even, which turns a typo into a failing test and not a shorter check. A value placed where a name belongs makes the `(string)` cast throw, and that also fails the test loudly. The column helper has a `params` quirk: passing a single literal null would make `expected` itself null rather than `{ null }`. No current check expects a null cell, so I note it in my head and leave it.

The single `CustName` check after the second save stays as it is. It compares one string to one object and has no array wrapping to remove. Folding it into the pair helper would change only its failure message, not its strength, and I prefer not to touch checks that do not share the problem. The `Flat` comparisons and the scalar checks are likewise already compact.

The call sites are the master, InveEqui and fund-name checks after the first load, and the InveDebt check after the re-save. In the folio test they are the FoliID and ProdName checks on the holdings, the plan-date and MappStatus row check together with the three Mapped columns that follow it, and the two Mapped columns after the stock-only save. The comments around these lines describe values that stay exactly as they are: doubles for 3000 and 0, the two fund names, 1 then 0 for the fixed deposits, and the fund going back to 0. So none of them becomes false.

After the change, every test should still pass and still pin the same things. The saved plan reads back its number, sum assured and monthly SIP with their exact types. InvePlanning returns 3000.0 and 0.0 and then 0.0 and 2500.0 in row order. The mapping save sets both dates and MappStatus true. Replacing the mapping moves the fund holding back to 0 while the stock holding reads 1. To confirm the helpers do not weaken anything, I can temporarily flip one expected value at each kind of site, such as 2500.0 to 2000.0 or MappStatus to false, and check that it fails with both arrays shown.

The helpers are private and static, so nothing outside the class can depend on them. `SaveNewUltra`, `GoalPlanningRows`, `Mapping` and `Flat` keep their signatures, and the test method names stay unchanged.

@@ -42,6 +42,33 @@
 			return (long)StandIn.Scalar("SELECT count(*) FROM VMGold.dbo.UMGoalInvePlan WHERE NOT IsUltra");
 		}
 
+		/// <summary>
+		/// Checks one column of a table against the expected values, top row first, so a column
+		/// check reads as the table, the column name and the values.
+		/// </summary>
+		private static void AssertColumn(DataTable table, string column, params object[] expected)
+		{
+			Assert.Equal(expected, StandIn.Column(table, column));
+		}
+
+		/// <summary>
+		/// Checks several fields of one row at once. The arguments alternate column name and
+		/// expected value, as GoalPlanningTests.Add takes them, and all fields are compared as one
+		/// array so a failure shows every field together.
+		/// </summary>
+		private static void AssertFields(DataRow row, params object[] pairs)
+		{
+			Assert.Equal(0, pairs.Length % 2);
+			object[] expected = new object[pairs.Length / 2];
+			object[] actual = new object[pairs.Length / 2];
+			for (int i = 0; i < expected.Length; i++)
+			{
+				expected[i] = pairs[2 * i + 1];
+				actual[i] = row[(string)pairs[2 * i]];
+			}
+			Assert.Equal(expected, actual);
+		}
+
 		[Fact]
 		public void UltraTarangPlanSavesLoadsAndSavesAgain()
 		{
@@ -55,11 +82,11 @@
 
 			DataSet plan = goals.GetUltraDetailData(id);
 			DataRow master = plan.Tables["UltratTarangPlan"].Rows[0];
-			Assert.Equal(new object[] { number, 2500000L, 5000.0 }, new[] { master["PlanRefeNumb"], master["SumAssured"], master["1mthSIP"] });
+			AssertFields(master, "PlanRefeNumb", number, "SumAssured", 2500000L, "1mthSIP", 5000.0);
 			// Integers 3000 and 0 come back as doubles. InvePlanningMC joins the fund names for
 			// funds 1 and 4.
-			Assert.Equal(new object[] { 3000.0, 0.0 }, StandIn.Column(plan.Tables["InvePlanning"], "InveEqui"));
-			Assert.Equal(new object[] { "Growth Equity Fund", "Income Debt Fund" }, StandIn.Column(plan.Tables["InvePlanningMC"], "FundName"));
+			AssertColumn(plan.Tables["InvePlanning"], "InveEqui", 3000.0, 0.0);
+			AssertColumn(plan.Tables["InvePlanningMC"], "FundName", "Growth Equity Fund", "Income Debt Fund");
 
 			// The debt amount on the second row changes from 2000 to 2500.
 			plan.Tables["InvePlanning"].Rows[1]["InveDebt"] = 2500;
@@ -73,7 +100,7 @@
 			Assert.Equal("Vikram K. Sen", saved.Tables["UltratTarangPlan"].Rows[0]["CustName"]);
 			// Only the two flagged rows come back, 0 and 2500; the LS row is not part of the Ultra
 			// plan.
-			Assert.Equal(new object[] { 0.0, 2500.0 }, StandIn.Column(saved.Tables["InvePlanning"], "InveDebt"));
+			AssertColumn(saved.Tables["InvePlanning"], "InveDebt", 0.0, 2500.0);
 			Assert.Equal(goalRows + 1, GoalPlanningRows());
 		}
 
@@ -125,8 +152,8 @@
 			GoalPlanningTests.Add(goal.Tables["ExistInvInFixInv"], "InveType", "Fixed", "InveDesc", "Second deposit", "InveAmou", 50000, "ExistMapInveID", 1);
 			goals.SaveMasterDetail(goals.GetMasterRow(id), goal);
 			DataSet holdings = folios.GetDetailData(id, 0);
-			Assert.Equal(new object[] { 1 }, StandIn.Column(holdings.Tables["ExistMappInvInMF"], "FoliID"));
-			Assert.Equal(new object[] { "Endowment Plus" }, StandIn.Column(holdings.Tables["ExistMappInvInLifeInsurance"], "ProdName"));
+			AssertColumn(holdings.Tables["ExistMappInvInMF"], "FoliID", 1);
+			AssertColumn(holdings.Tables["ExistMappInvInLifeInsurance"], "ProdName", "Endowment Plus");
 			Assert.Equal(2, holdings.Tables["ExistMappInvInFixInv"].Rows.Count);
 			DataRow plan = goals.GetMasterRow(id);
 			plan["MappDate"] = new DateTime(2026, 8, 1);
@@ -137,13 +164,12 @@
 
 			DataRow mapped = goals.GetMasterRow(id);
 			// The save writes both plan dates and sets MappStatus to true.
-			Assert.Equal(new object[] { new DateTime(2026, 8, 1), new DateTime(2027, 8, 1), true },
-				new[] { mapped["MappDate"], mapped["ReviewDate"], mapped["MappStatus"] });
+			AssertFields(mapped, "MappDate", new DateTime(2026, 8, 1), "ReviewDate", new DateTime(2027, 8, 1), "MappStatus", true);
 			DataSet loaded = folios.GetDetailData(id, 0);
-			Assert.Equal(new object[] { 1 }, StandIn.Column(loaded.Tables["ExistMappInvInMF"], "Mapped"));
-			Assert.Equal(new object[] { 1 }, StandIn.Column(loaded.Tables["ExistMappInvInLifeInsurance"], "Mapped"));
+			AssertColumn(loaded.Tables["ExistMappInvInMF"], "Mapped", 1);
+			AssertColumn(loaded.Tables["ExistMappInvInLifeInsurance"], "Mapped", 1);
 			// Only the first fixed deposit was mapped: 1, then 0.
-			Assert.Equal(new object[] { 1, 0 }, StandIn.Column(loaded.Tables["ExistMappInvInFixInv"], "Mapped"));
+			AssertColumn(loaded.Tables["ExistMappInvInFixInv"], "Mapped", 1, 0);
 
 			// Joins all mapping rows of the plan into one ordered string, so two mapping states
 			// compare as plain text.
@@ -158,8 +184,8 @@
 			// holding goes back to 0.
 			folios.SaveMasterDetail(plan, Mapping(loaded.Tables["ExistMappInvInStock"].Rows[0]));
 			DataSet again = folios.GetDetailData(id, 0);
-			Assert.Equal(new object[] { 0 }, StandIn.Column(again.Tables["ExistMappInvInMF"], "Mapped"));
-			Assert.Equal(new object[] { 1 }, StandIn.Column(again.Tables["ExistMappInvInStock"], "Mapped"));
+			AssertColumn(again.Tables["ExistMappInvInMF"], "Mapped", 0);
+			AssertColumn(again.Tables["ExistMappInvInStock"], "Mapped", 1);
 		}
 
 		/// <summary>
